Calcular accepts any request and only fails when something happens to throw. A Quantidade of 0 fails only at the division, after the caller's ingredients have already been multiplied by zero. The user then sees a raw exception text instead of an explanation. Negative margins, negative expenses or ingredient values, and zero monthly production or slice yield go straight into the pricing. When the recipe has an id, that result is saved to history. Bad requests should be refused up front with one message listing every problem, before anything is scaled or stored.

Today Calcular does three things in a fixed order inside one try block. It calls AjustarIngredientes, which multiplies each ingredient's ValorIngrediente and QuantidadeIngrediente by model.Quantidade in place. It then calls ExecutarCalculos and ConstruirDetalheCalculoDTO. When model.DetalheReceita.ReceitaID is not Guid.Empty, it stages a Tb_CalculoReceita row and commits it. Nothing checks whether the request makes sense. The only protection is the catch, which turns any exception into "Erro ao calcular: " followed by the exception's own message.

That catch is a weak substitute for validation. The file already admits the clearest case: with a Quantidade of 0, custoDaProducao / model.Quantidade throws a DivideByZeroException. By then AjustarIngredientes has already run, so every ingredient the caller passed in now has a value and quantity of zero. The user sees the runtime's division message, which says nothing about which field is wrong. The caller's object is left changed even though the calculation failed.

Other bad inputs do not throw at all, so they are worse. A negative Margem flows into CalculadoraHelper.PrecoVendaProduto and produces a sale price below cost. A negative ValorDespesa lowers despesasTotais and the fixed or variable sums. A negative ingredient value lowers the production cost. With a recipe id, any of these gets saved as a real history row, with MargemCalculada copied from the request and the derived prices copied straight from the response. QuantidadeProduzida and FatiasReceita go into the helpers as producaoMensal and rendimento. They are probably the bases the helpers spread fixed expenses and cost over, and that still has to be checked in CalculadoraHelper. Either way, zero monthly production or zero slices gives no meaningful per-unit or per-slice price.

I want one private method that inspects the request and returns every problem it finds as a list of messages. Calcular calls it as the very first step inside the try, before AjustarIngredientes. If the list is not empty, it sets IsSucesso to false and returns. The message is "Dados inválidos para o cálculo: " followed by the messages joined with spaces. This keeps the existing ResultDto contract: callers already branch on IsSucesso and show Mensagem, so nothing new has to be learned. Running the check before the scaling means an invalid request never touches the caller's ingredients. It also never reaches SalvarDadosAsync, so no bad row is staged.

I considered moving the scaling out of the way or copying the ingredients first. That would fix the mutation-on-failure symptom, but not the missing feedback or the saved nonsense. I also considered throwing ArgumentException from a guard and letting the existing catch report it. That would stop at the first problem and wrap the text in "Erro ao calcular: ", which reads like a crash rather than a rejected form. Collecting all messages lets the user fix everything in one pass, which is the point of the feature.

The checks follow what ExecutarCalculos and CalcularValorTotal actually consume. Quantidade must be greater than zero because it is the divisor and the lot multiplier. QuantidadeProduzida and DetalheReceita.FatiasReceita must be greater than zero for the reasons above. Margem must not be negative. No expense may have a negative ValorDespesa. No ingredient may have a negative ValorIngrediente or QuantidadeIngrediente. Ingredients have no name I can rely on here, so the message identifies them by their one-based position in IngredientesReceita.

Missing pieces need handling because the checks read them. A null model, a null DetalheReceita or a null IngredientesReceita would each throw a NullReferenceException today, and a null Despesas an ArgumentNullException, all ending up in the catch. The validator reports each of these with its own message instead. For a null model or a null DetalheReceita it returns early, since nothing below can be read. For a null ingredient list it returns after the recipe-level checks, because the per-ingredient loop cannot run. A null Despesas is reported, and the negative-expense check is skipped through an else branch.

An empty ingredient list stays valid on purpose. CalculadoraHelper.CustoTotalReceita already receives whatever list is passed. Rejecting an empty recipe would be a new rule that the current behaviour does not suggest. An empty Despesas list also stays valid. The comment in ExecutarCalculos already documents that it yields 0 for all three expense sums, and that remains true. Zero expense and zero ingredient values are allowed, since only negatives are rejected.

For a first example, take Quantidade 0 and Margem 30, with one ingredient worth 2.50 at quantity 200. Today the ingredient becomes 0 and 0, and then the division throws. The response has IsSucesso false and "Erro ao calcular: " plus the division exception's text, and the caller's ingredient stays zeroed. Under the new lines the validator returns one message. The response is "Dados inválidos para o cálculo: A quantidade deve ser maior que zero." and the ingredient keeps 2.50 and 200.

For a second example, take Quantidade 4, QuantidadeProduzida 100, Margem -10 and a single expense of -50, with a valid recipe id. Today this computes a price under cost, returns IsSucesso true and saves the row. Under the new lines the checks run in order: Quantidade, QuantidadeProduzida, Margem, expenses, then the recipe. The message is "Dados inválidos para o cálculo: A margem não pode ser negativa. O valor das despesas não pode ser negativo." Nothing is scaled or saved.

Several comments become false and need mending. The class header says Calcular first scales the ingredients, which now happens only after the check. The comment on the catch says the DivideByZeroException for a Quantidade of 0 ends there, which can no longer happen. The comment above the division in ExecutarCalculos says a zero Quantidade makes Calcular return a failed result through the throw. It should instead say the division only runs after the validator has confirmed Quantidade is positive. I also add a line to the Portuguese summary of Calcular so its description matches what it does.

Callers that send valid requests see no difference. The same figures are computed, the same row is saved and the message is still "Cálculo realizado com sucesso.". The registration as a transient ICalculadoraService is unaffected, since the public surface does not change. What callers will notice are the new failure messages for the cases above, in place of exception texts or of silently saved bad results.

Tests should pin down several things. A zero Quantidade returns the new message and leaves the ingredient values untouched. A request with several problems lists all of them in check order. A null DetalheReceita or null model yields a failed result rather than an exception text. An invalid request with a non-empty ReceitaID never reaches SalvarDadosAsync or SaveChangesAsync on a mocked unit of work. An empty expense list with valid numbers still calculates successfully.

@@ -1,6 +1,8 @@
 /*
  * Runs the production-cost and pricing calculation for a recipe batch and manages the stored
- * history of those calculations. Calcular first scales the request's ingredients by Quantidade,
+ * history of those calculations. Calcular first checks the request and returns a failed ResultDto
+ * listing every invalid field, so nothing is scaled or stored for a bad request; it then scales
+ * the request's ingredients by Quantidade,
  * then ExecutarCalculos derives per-unit, per-lot and per-slice figures through the
  * CalcularValorTotal and CalcularValorPorFatia helpers, and ConstruirDetalheCalculoDTO turns the
  * result into the response. The other public methods read or delete stored calculations through
@@ -34,6 +36,7 @@
     /// <summary>
     /// Realiza os calculos referentes a produção do produto baseado na receita,ingredientes, despesas, margem, quantidade
     /// no final realiza a persistencia dos dados no banco, e retorna os dados dos cálculos realizados
+    /// antes de qualquer cálculo valida a requisição e devolve, em uma única mensagem, todos os problemas encontrados
     /// </summary>
     /// <param name="model"></param>
     /// <returns></returns>
@@ -43,6 +46,16 @@
         
         try
         {
+            // Rejects the request before AjustarIngredientes touches the caller's ingredients, so an
+            // invalid request leaves them as they came and nothing is persisted.
+            var erros = ValidarDadosCalculo(model);
+            if (erros.Count > 0)
+            {
+                response.IsSucesso = false;
+                response.Mensagem = "Dados inválidos para o cálculo: " + string.Join(" ", erros);
+                return response;
+            }
+
             //necessário existir por conta de atribuir o valor especifico para quantidade escolhida referente a receita
             AjustarIngredientes(model);
 
@@ -89,8 +102,8 @@
         catch (Exception ex)
         {
             response.IsSucesso = false;
-            // Any exception ends here, including the DivideByZeroException raised when Quantidade
-            // is 0.
+            // Any exception ends here; a Quantidade of 0 no longer reaches it, since the validation
+            // above returns first with its own message.
             response.Mensagem = "Erro ao calcular: " + ex.Message;
         }
         
@@ -264,8 +277,8 @@
             .Where(d => !d.IsDespesaFixa)
             .Sum(d => d.ValorDespesa);
         
-        // Divides the batch-scaled ingredient cost by Quantidade; decimal division by zero throws,
-        // so a Quantidade of 0 makes Calcular return a failed result.
+        // Divides the batch-scaled ingredient cost by Quantidade; Calcular only gets here after
+        // ValidarDadosCalculo has confirmed that Quantidade is greater than zero.
         var custoPorUnidade = custoDaProducao / model.Quantidade;
         // The per-unit cost, not the batch cost, feeds this step; lot totals are produced inside
         // CalcularValorTotal by multiplying by Quantidade.
@@ -370,5 +383,76 @@
         var custoFinalTotalProduto = custoFinalPorProduto * quantidadeLote;
         return (precoVenda, precoVendaLote, custoFinalPorProduto, custoFinalTotalProduto);
     }
+    
+    /// <summary>
+    /// Collects every problem in the request before anything is scaled or computed, so the caller
+    /// gets all of them at once; an empty list means the request can be calculated.
+    /// </summary>
+    private List<string> ValidarDadosCalculo(CalcularDTO model)
+    {
+        var erros = new List<string>();
+
+        if (model == null)
+        {
+            erros.Add("Os dados do cálculo não foram informados.");
+            return erros;
+        }
+
+        // Quantidade divides the ingredient cost in ExecutarCalculos, and the monthly production
+        // and the slice yield are the bases the helpers spread the costs over.
+        if (model.Quantidade <= 0)
+        {
+            erros.Add("A quantidade deve ser maior que zero.");
+        }
+
+        if (model.QuantidadeProduzida <= 0)
+        {
+            erros.Add("A produção mensal deve ser maior que zero.");
+        }
+
+        if (model.Margem < 0)
+        {
+            erros.Add("A margem não pode ser negativa.");
+        }
+
+        if (model.Despesas == null)
+        {
+            erros.Add("A lista de despesas não foi informada.");
+        }
+        else if (model.Despesas.Any(d => d.ValorDespesa < 0))
+        {
+            erros.Add("O valor das despesas não pode ser negativo.");
+        }
+
+        if (model.DetalheReceita == null)
+        {
+            erros.Add("A receita não foi informada.");
+            return erros;
+        }
+
+        if (model.DetalheReceita.FatiasReceita <= 0)
+        {
+            erros.Add("O rendimento em fatias da receita deve ser maior que zero.");
+        }
+
+        if (model.DetalheReceita.IngredientesReceita == null)
+        {
+            erros.Add("A lista de ingredientes da receita não foi informada.");
+            return erros;
+        }
+
+        // Ingredients are identified by their one-based position in the request.
+        var posicao = 0;
+        foreach (var ingrediente in model.DetalheReceita.IngredientesReceita)
+        {
+            posicao++;
+            if (ingrediente.ValorIngrediente < 0 || ingrediente.QuantidadeIngrediente < 0)
+            {
+                erros.Add($"O ingrediente na posição {posicao} possui valor ou quantidade negativa.");
+            }
+        }
+
+        return erros;
+    }
     #endregion
 }
